When the server rejects every alias for a custom slot as an invalid parameter, loading that slot's cache never reports a problem. Each rejection is taken as a reason to search with longer aliases, and nothing in the cache limits how often that happens, so a slot that cannot be listed looks like a very slow load. A load in which request after request is rejected and none has been accepted should fail with the server's own rejection after a reasonable, overridable number of attempts. Slots that accept at least one alias must load exactly as they do today.

The cache lists a slot by sending many alias searches, and it treats InvalidParameterApiException as a statement about one alias. The catch clause ignores the exception, sets More to true and lets the search go on with longer aliases. That is sensible when the server dislikes one particular filter, because a deeper one may be accepted and the values under it are still found.

The same exception can also mean that the request as a whole is unacceptable, for instance because the slot itself cannot be listed for that library. Then every alias is rejected, every rejection asks for more, and each level multiplies the requests by the number of terms. Nothing in this code ends that. The walker may have a bound of its own, which I still have to check, but even then the outcome would probably be an empty cache after a huge number of calls instead of an error. The class remarks already call this API extremely slow, so the difference between slow and hopeless is hard to notice from outside.

What separates the two cases is whether the server has accepted anything. One accepted request, even one that returns an empty page, shows that the slot can be listed and that rejections belong to individual aliases. So I count rejections per load and remember whether any request has succeeded. If none has by the time the count reaches a limit, the clause rethrows the exception it has just caught. Once a request has succeeded, rejections never end the load, however many follow.

I considered limiting by alias depth instead, since the number of terms is the natural measure of how far a search has gone. It fits badly. If the walker goes deep before it goes wide, one awkward first term could reach the depth limit before its neighbours are tried. If it goes wide first, a depth of even three terms already means tens of thousands of requests, assuming the alphabet is about 36 characters. A plain count behaves acceptably in either order and does not depend on how the walker schedules its pages. Ending a branch quietly by reporting that there is no more is worse still, because values would go missing from the cache without any sign.

The limit is 500 by default. That leaves room for every single-term alias to be rejected and for a good number of two-term aliases to be tried, which covers a server that merely refuses very short filters. It is a judgement, so I make it a protected virtual property: the numbered slot caches derive from this class, and a virtual member with a default leaves them compiling as they are while letting one raise the number. An abstract member like CustomIndex would force each of them to change for no benefit.

Take a slot that rejects everything. Today the alias made of the term a and the wildcard gives empty Values and More set to true, and so does the five-hundredth alias and every one after it. With the limit in place the first 499 rejections give that same result, and the five-hundredth throws InvalidParameterApiException. Now take a slot where the first alias is rejected and the second returns three values. The rejection sets More to true as before, the three values are kept, and the load is marked as accepted. If 600 further aliases are rejected later, each still sets More to true and none throws.

The searches run in parallel, so the flag and the counter are shared between threads. I keep both behind one lock, so that the decision is made on a consistent pair; the cost is nothing beside a web request. A first success that arrives just after the limit is reached comes too late, which I accept given 500 prior rejections. Rejections arriving after the limit also throw, since the comparison is greater than or equal. The tracker is created inside GetValuesAsync, so separate calls do not influence each other.

I rethrow the caught exception instead of wrapping it, so whoever loads the cache sees the server's own reason and type. A throw inside one catch clause is not picked up by the next clause of the same try, so the general handler below does not process it again. A branch that is rejected forever inside an otherwise working slot is still not bounded here; stopping it would mean either failing a usable slot or dropping values, and I leave that behaviour alone.

Tests should use a small limit through an override. One should have every request rejected and expect InvalidParameterApiException on reaching the limit. Another should accept a single empty page first, then reject more aliases than the limit, and expect the load to carry on. A third should reject one fewer than the limit before the first success and expect the values to come through. The comments that describe rejections as always continuing need to state the exception too.

@@ -2,8 +2,9 @@
  * Lists a library's custom values for the CustomIndex slot by running many alias searches in
  * parallel rather than one unfiltered listing. Each page of alphanumeric terms from the walker
  * becomes an alias filter, and each filter is sent as its own list request. A request rejected as
- * an invalid parameter returns no values but reports More as true to the walker. The walker's
- * combined items become the cache's values.
+ * an invalid parameter returns no values but reports More as true to the walker, unless the server
+ * has rejected many aliases and accepted none; then the rejection is thrown. The walker's combined
+ * items become the cache's values.
  */
 using System.Net.Http;
 
@@ -24,8 +25,18 @@
     /// </summary>
     public abstract int CustomIndex { get; }
 
+    /// <summary>
+    /// The number of rejected aliases at which a load fails if no alias has been accepted yet.
+    /// </summary>
+    /// <remarks>
+    /// Leaves room for a server that rejects only the shortest aliases.
+    /// </remarks>
+    protected virtual int MaxRejectionsBeforeFirstPage => 500;
+
     protected override IAsyncEnumerable<CustomJson> GetValuesAsync(ApiClient ApiClient, UserJson User, LibraryJson Library)
     {
+        var Tracker = new RejectionTracker { Limit = MaxRejectionsBeforeFirstPage };
+
         var Query = new ConcurrentSearchWalker<string, CustomJson, string>
         {
             Threads = AgentConcurrency.WebRequests,
@@ -54,14 +65,24 @@
 
                     var Page = await PageQuery.ToListAsync();
 
+                    // Even an empty page shows that the slot can be listed.
+                    Tracker.RecordAccepted();
+
                     Values = Page.ToImmutableArray();
                 }
                 catch (InvalidParameterApiException Ignore)
                 {
                     Ignore.Ignore();
 
-                    // A rejected alias adds no values; the search goes on with More set to true
-                    // instead of failing.
+                    // When the server rejects alias after alias and accepts none, the slot itself
+                    // is the problem, and longer aliases would not help.
+                    if (Tracker.RecordRejected())
+                    {
+                        throw;
+                    }
+
+                    // Otherwise a rejected alias adds no values; the search goes on with More set
+                    // to true instead of failing.
                     More = true;
                 }
                 catch (Exception Exception)
@@ -82,4 +103,35 @@
 
         return Query.AsItems();
     }
+
+    /// <summary>
+    /// Tells rejections of single aliases from a slot that rejects every alias.
+    /// </summary>
+    private sealed class RejectionTracker
+    {
+        private readonly object Sync = new();
+        private bool Accepted;
+        private int Rejections;
+
+        public int Limit { get; init; }
+
+        public void RecordAccepted()
+        {
+            lock (Sync)
+            {
+                Accepted = true;
+            }
+        }
+
+        // Returns true when the limit is reached and no request has been accepted.
+        public bool RecordRejected()
+        {
+            lock (Sync)
+            {
+                Rejections++;
+
+                return !Accepted && Rejections >= Limit;
+            }
+        }
+    }
 }
